SteelSection.SortScore picks its formula through a run of separate role checks, and the column formula is simply whatever is left at the end. A reader has to work through the earlier checks to see that unlisted roles are scored like columns, and the summary does not mention it. Make the choice by role obvious in both code and documentation, with every score staying exactly as it is.

SortScore answers one question, which formula belongs to this role, but the present code does not look like one question. It tests for Beam, returns from inside that block, tests for Brace, returns from there, and then runs on into a bare return that serves columns. Nothing in the structure marks that last return as an alternative to the other two. Only the comment above it says that any role other than Beam or Brace lands there, and the method summary speaks of columns alone, so someone reading just the documentation gets an incomplete answer.

A switch on role fits this better. Beam and Brace each get a case, and the column formula sits under default, which states in the language itself that it also covers every remaining role. I considered giving columns a case of their own and throwing for anything else, but that would turn a score into an exception for roles that are accepted today. Splitting the formulas into three methods would spread a few short expressions over more places without making the choice clearer. A switch expression would be shorter still, but it needs a newer language version than I want to assume here, and the beam branch has two early returns that read well as statements.

The arithmetic must not move. A beam with Z33 of 0, I33 of 1e8 and Depth of 400 scores 1e8 / 200 = 5e5 under the present checks, and the Beam case gives the same 5e5. A column with Area 5000, I33 4e8 and I22 1e8 scores 5e7 plus 2e8 * 0.01, which is 5.2e7; it gets there today by passing both role checks, and afterwards by reaching default. The order inside the beam branch matters too: Z33 wins if it is positive, then I33 over half the depth, then Area. The depth floor of 1 stays, so a beam with a Depth of 0 and only I33 known still scores I33 itself.

Every branch ends in a return, including default, so there is no fall-through between cases and nothing is needed after the switch. The case labels require Beam and Brace to be distinct constants of SteelMemberRole, which is almost certainly an enum given how it is compared. The comments with worked figures move along with their formulas, because they explain weights that are not self-evident, and the summary gains the words about other roles. The signature does not change, so callers that order sections by this score should need no attention.

A test should pin one score per formula with the figures above, plus a brace with Area 2000 and RMin 30 giving 200030. For beams it should cover all three steps, including the one where both Z33 and I33 are 0 and the result is Area. The most useful extra case is a role that is neither beam, brace nor column, if the type has one, or a cast value outside the named ones, checked to score the same as a column with identical properties.

@@ -129,32 +129,33 @@
 
         /// <summary>
         /// Returns a sorting score for catalog iteration.
-        /// Beams use Z33, then I33, then Area; braces use Area+r_min; columns use Area then the geometric mean of I33 and I22.
+        /// Beams use Z33, then I33, then Area; braces use Area+r_min; columns and any other role use
+        /// Area then the geometric mean of I33 and I22.
         /// </summary>
         /// <param name="role">Member role to determine the scoring formula.</param>
         /// <returns>Sorting score.</returns>
         public double SortScore(SteelMemberRole role)
         {
-            if (role == SteelMemberRole.Beam)
+            switch (role)
             {
-                if (Z33 > 0) return Z33;
-                // This is I33 over half the depth, the elastic modulus, used when Z33 is missing.
-                // The depth floor of 1 avoids dividing by zero. Example: I33 1e8, Depth 400 gives
-                // 1e8 / 200 = 5e5.
-                if (I33 > 0) return I33 / Math.Max(Depth * 0.5, 1.0);
-                return Area;
+                case SteelMemberRole.Beam:
+                    if (Z33 > 0) return Z33;
+                    // This is I33 over half the depth, the elastic modulus, used when Z33 is
+                    // missing. The depth floor of 1 avoids dividing by zero. Example: I33 1e8,
+                    // Depth 400 gives 1e8 / 200 = 5e5.
+                    if (I33 > 0) return I33 / Math.Max(Depth * 0.5, 1.0);
+                    return Area;
+                case SteelMemberRole.Brace:
+                    // Area times 100 dominates, and RMin mostly separates sections of equal area.
+                    // Example: Area 2000, RMin 30 gives 200030.
+                    return Area * 100.0 + RMin;
+                default:
+                    // Columns and any other role. Area times 10000 outweighs the inertia term, so
+                    // the inertia term mostly separates sections of equal area. Each inertia is
+                    // floored at 1 so a missing one does not zero the product. Example: Area 5000,
+                    // I33 4e8, I22 1e8 gives 5e7 + 2e8 * 0.01 = 5.2e7.
+                    return Area * 10000.0 + Math.Sqrt(Math.Max(I33, 1.0) * Math.Max(I22, 1.0)) * 0.01;
             }
-            if (role == SteelMemberRole.Brace)
-            {
-                // Area times 100 dominates, and RMin mostly separates sections of equal area.
-                // Example: Area 2000, RMin 30 gives 200030.
-                return Area * 100.0 + RMin;
-            }
-            // Columns and any role other than Beam or Brace land here. Area times 10000 outweighs
-            // the inertia term, so the inertia term mostly separates sections of equal area. Each
-            // inertia is floored at 1 so a missing one does not zero the product. Example: Area
-            // 5000, I33 4e8, I22 1e8 gives 5e7 + 2e8 * 0.01 = 5.2e7.
-            return Area * 10000.0 + Math.Sqrt(Math.Max(I33, 1.0) * Math.Max(I22, 1.0)) * 0.01;
         }
 
         public override string ToString()
